The left boss arm can be asked to extend past its own travel. CalcArm2 accepts any point up to arm2TotalDist, and arm1Sectors values are taken as they are. Either can give a target percentage outside 0–100, which pulls sections past their full extension. Targets should stay within the arm's range. A point arm2 cannot reach should be rejected, the same way CalcArm3 already rejects one.

ArmLengthChange maps a percentage to a local y of per*0.15/100+0.05, so 0 to 100 covers the full stroke of a section. Nothing there limits per. CalcArm3 already refuses anything outside 10 to 100 and restores arm3per. CalcArm2 only checks pt.x against shoulderJoint plus arm2MinDist and arm2TotalDist, which are fixed constants. It then divides by arm2TravelDist, which is 0.15 times the section count, and it adds arm2Correction. With 10 sections the travel is 1.5. A point at shoulder+2.5 passes the range check and gives (2.5+0.04-0.955)*100/1.5 ≈ 105.7. That sets a local y of about -0.2085 against a full extension of -0.2. A point at shoulder+2.0 gives about 72.3 and is fine. CalcArm1 copies arm1Sectors[i].y straight into arm1per, so an inspector value over 100 overextends arm1 in the same way.

For arm2 I reject rather than clamp. Clamping would leave the grip short of a far point. The arm would then close on nothing, and Update would keep restarting MoveTheArm on the same target. Returning false makes MoveTheArm abandon the target and cancel, which is how it already treats CalcArm3 failures. It also fits the existing "goal is out of range" branch. I restore arm2per to arm2CurrentPer on failure, as CalcArm3 does. For arm1 the value comes from designer data and not from geometry, so I clamp it to 0–100 with plain ifs, matching the trolleyMin/trolleyMax clamp style. That keeps a mis-set sector usable instead of making every target in its band unreachable.

I write the arm2 test as "not between 0 and 100" so that NaN also fails. If arm2TravelDist is still 0, for example before Initialize has run, the division can give NaN or infinity, and neither should drive the arm. A negative arm2Correction near the minimum now gives a small negative percentage, which is rejected. I clamp only in the Calc methods and not in ArmLengthChange. The move loops finish when arm*CurrentPer comes within 1 of arm*per. A clamp inside ArmLengthChange would stop the current value short of an out-of-range goal, so the loop would never finish.

A test should check three things: that CalcArm2 returns false and leaves arm2per equal to arm2CurrentPer for a point whose percentage works out above 100, that it still returns true with 72.3 for the mid-range example, and that a sector value of 120 gives arm1per 100.

@@ -222,14 +222,21 @@
 	
 	public bool CalcArm1(Vector3 pt){
 		// arm1Sectors is scanned in order, and the first entry whose x is below pt.y sets arm1per
-		// from its y. Entries must therefore run from the highest threshold down. Returns false
-		// outside reachArea or below every threshold.
+		// from its y, limited to 0 to 100. Entries must therefore run from the highest threshold
+		// down. Returns false outside reachArea or below every threshold.
 		if(!reachArea.Contains(pt)){
 			return false;
 		}
 		for (var i = 0; i < arm1Sectors.Length; i++) {
 			if(pt.y > arm1Sectors[i].x){
 				arm1per = arm1Sectors[i].y;
+				// A sector value outside 0 to 100 would push the sections past their travel.
+				if(arm1per > 100){
+					arm1per = 100;
+				}
+				if(arm1per < 0){
+					arm1per = 0;
+				}
 				return true;
 			}	
 		}
@@ -243,6 +250,13 @@
 			// shortest reach and nudged by arm2Correction. Example: 10 sections (travel 1.5) and
 			// pt.x 0.75 past the minimum gives (0.75+0.04)*100/1.5 ≈ 52.7.
 			arm2per = (pt.x + arm2Correction - (shoulderJoint.position.x + arm2MinDist))*100 / arm2TravelDist;
+			// The check above uses arm2TotalDist, not arm2's own travel, and arm2Correction can
+			// push the result further, so a percentage outside 0 to 100 is out of reach too.
+			// Written so that NaN also fails.
+			if(!(arm2per >= 0 && arm2per <= 100)){
+				arm2per = arm2CurrentPer;
+				return false;
+			}
 			return true;
 		}else{
 			//goal is out of range so calculation is impossible
